The helper that runs a test step on its own thread with a time limit handles that thread badly. The thread runs in the multithreaded apartment, although it builds WinForms controls and, from the entry-page tests, prints. Any failure inside is also wrapped in a generic "The action failed" exception, so assertion failures lose their type. The thread should be a single-threaded apartment, and inner failures should surface unchanged.

FinishesInTime starts a background thread, runs the action on it and waits up to 30 seconds. The thread is created without an apartment state, so it runs in the multithreaded apartment. The actions it runs are not plain computation. The logarithmic-axis test creates a PlotArea and draws it on that thread, and the entry-page tests pass it a page.Print call. WinForms controls, and printing through them, probably expect a single-threaded apartment like the one a form's UI thread has. Some OLE-backed parts of WinForms refuse to work outside one. That makes the timed tests run under different conditions from the code they check.

The second weakness is how a failure comes back. The catch block stores the exception, and after the join the helper throws new Exception("The action failed", failure). When an Assert.Equal inside the action fails, the test reports a System.Exception, and the real EqualException is only an inner exception. A caller cannot use Assert.Throws for the specific assertion type, and the stack trace is split across the wrapper. Take the logarithmic test's check that the ticks run from 5 to 6. If that check fails today, the report is "System.Exception : The action failed" with the comparison buried underneath. I want the EqualException itself to be thrown, with its original stack.

ExceptionDispatchInfo does exactly that. I capture the exception on the worker thread and call Throw after the join. That rethrows the same object with its stack trace kept, so nothing needs copying into a new exception. Rethrowing with "throw failure;" would reset the stack, and a wrapper would bring back the current problem. For the apartment, one SetApartmentState(ApartmentState.STA) before Start is enough. It has to come before Start, because setting it afterwards throws. The timeout check stays as it is: the Assert.True on Join(30000) with its "still running after 30 s" message. This needs a using for System.Runtime.ExceptionServices, and the doc comment must describe the new behaviour.

Callers pass a ThreadStart lambda, and that does not change. The one thing a caller can notice is the exception type when the action fails. Tests only ever fail on it, so nothing depends on the wrapper. An exception thrown before the action starts cannot happen here, and a null failure still means success.

Two small facts should be pinned down in tests next to the helper. First, an action that reads Thread.CurrentThread.GetApartmentState() should see STA. Today it sees MTA. Second, an action that calls Assert.True(false, "inner check") should make FinishesInTime throw Xunit.Sdk.TrueException, with the message kept. Today Assert.Throws for that type would fail, because the thrown type is System.Exception.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Garvaren.Common.Plotting;
@@ -56,11 +57,13 @@
 
 		/// <summary>
 		/// Runs the action on a thread of its own, so a loop that never ends fails the test
-		/// instead of holding up the run.
+		/// instead of holding up the run. The thread is a single-threaded apartment, as the
+		/// controls and printing the action may reach expect, and whatever the action throws is
+		/// thrown again unchanged, so a failed assertion reports itself.
 		/// </summary>
 		internal static void FinishesInTime(ThreadStart action)
 		{
-			Exception failure = null;
+			ExceptionDispatchInfo failure = null;
 			Thread thread = new Thread(delegate()
 			{
 				try
@@ -69,16 +72,38 @@
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					failure = ExceptionDispatchInfo.Capture(e);
 				}
 			});
 			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			Assert.True(thread.Join(30000), "still running after 30 s");
 			if (failure != null)
 			{
-				throw new Exception("The action failed", failure);
-			}
+				failure.Throw();
+			}
+		}
+
+		[Fact]
+		public void FinishesInTimeRunsInASingleThreadedApartment()
+		{
+			ApartmentState state = ApartmentState.Unknown;
+			FinishesInTime(delegate()
+			{
+				state = Thread.CurrentThread.GetApartmentState();
+			});
+			Assert.Equal(ApartmentState.STA, state);
+		}
+
+		[Fact]
+		public void FinishesInTimeThrowsTheActionsOwnFailure()
+		{
+			Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => FinishesInTime(delegate()
+			{
+				Assert.True(false, "inner check");
+			}));
+			Assert.Contains("inner check", failure.Message);
 		}
 
 		[Fact]
